Saving an alive-monitoring definition decides between create, update and delete from a record read before anything is reserved, and gives the reservation back before the transaction commits. Two administrators working on the same server or group can therefore both create a definition, or one can update a record the other has just deleted. The decision should rest on what is stored while the reservation is held, and the reservation should last until the change is committed. If a definition appears in the meantime, the save should take it into account. Return values, error texts and event entries should stay as they are.

The weakness is one of ordering. InvokeImpl opens a transaction, calls ReadByTargetId for the target, and picks a record helper from whether that read gave null. Only then does the helper call LockResource. So the choice is made while nobody holds anything, and by the time the ids are reserved the answer may be out of date. Nothing after LockResource looks at the definition again; createRecord and updateRecord only check that the target server or group still exists.

The other half is at the far end. Each helper calls UnlockResource in its own finally block, and trn.Commit() runs later, back in InvokeImpl. Between those two points the write is done but not committed, and the ids are free. A second request can take the reservation in that gap and, depending on the isolation the database gives, most likely still see the state from before the first write. Fixing only one end leaves the other open, so I want both.

Take two requests enabling monitoring for a target T with no record. Under the present lines both read null and both go to createRecord. The first reserves T, creates, releases, commits. The second then reserves T and also calls Create, because its null was read earlier. Unless the table itself refuses a second row per target, T ends up with two definitions, while the rest of this code assumes at most one. With the new lines the second request reserves T, reads again and finds the first one's record, say D1. D1 is not among its reserved ids, so it writes nothing, releases T, starts over with T and D1, and updates D1.

The opposite case is an update racing a delete. T has record D0 with port "80", one request wants "443" and another disables the definition. If the delete commits after the first request's read, today that request goes on to Update a record that no longer exists. Under the new lines it has reserved T and D0, the second read returns nothing, everything needed is still covered, and it creates a fresh definition with "443". That is what the person saving asked for.

The shape I settle on is a loop in InvokeImpl with three steps: a short read to learn which ids are involved, one LockResource call for them, and then applyDefinition, which opens its own transaction, reads again, and writes and commits. UnlockResource sits in a finally around applyDefinition, so it runs after the commit, or after the transaction has been abandoned on an exception. The nesting gives that order for free, which is the main reason to split the work into two methods.

The first read gets a separate transaction on purpose. I could read twice inside one transaction, but if it works from a snapshot the second read would repeat the first and the check would be worthless. A new transaction opened after the reservation does not depend on that. It also means no transaction is open while LockResource runs. The first one ends without a commit, which is harmless because it only reads, and leaving the using block without Commit is already what happens when a helper throws.

I also considered reserving just the target id up front, since it is known without any read. That is not enough by itself: update reserves the record's Identifier too, and delete reserves only Identifiers. Other operations probably rely on those reservations, so I keep the same set for each case: target alone for a create, target and Identifier for an update, Identifiers of all affected records for a delete. In particular, a delete still does not ask for the target itself, so it does not start colliding with other work on the server or group.

To compute that set and the work from the same read, the collecting half of deleteRecord becomes readAffectedDefinitions. It returns the target's own definition first, stops there when the definition is enabled, and adds the children of a Mold group when it is disabled. An empty list means there is no record. One list replaces the two parallel lists of lock ids and target ids, which had to be kept in step by hand. Deleting by TargetId from the definitions gives the same ids, because each child definition was itself read by that child's id.

The coverage test is deliberately one-sided. Every definition found on the second read must be among the reserved ids, but reserved ids that turn out to be unneeded do no harm. So a vanished record does not force another round; only a new one does. When enabled, the target id is always in the set, so comparing Identifiers is sufficient.

For a group, say G has D0, child S1 has D1 and child S2 has none on the first read. The ids reserved are D0 and D1. If S2 gains D2 before the second read, D2 is not covered, nothing is deleted, and the next round reserves all three and removes all three. Today D2 would simply be left behind if it appeared after the children were enumerated. A child definition created after the second read can still slip past. Closing that would mean reserving every child server and group, which would refuse far more concurrent work, so I leave it out.

The loop has no fixed limit. Another round happens only when someone else has put a new definition in place between the two reads, and the ids are released before trying again, so it should settle at once in practice. A limit would need a new failure and a message for it, which I don't think this earns. Since the check comes before any write, a repeated round leaves nothing half done and writes no event entry.

When a definition is disabled and there is no record, the first read gives no ids. InvokeImpl then leaves the loop with result still null, without reserving or committing anything, so this stays a quiet no-op. If the record disappears only after the reservation, the second transaction commits with no changes, logputFlg stays false and the result is again null.

What callers see otherwise holds. The web console and the connector both reach this through UpdateAliveMonitoringDefinition, and they still get the input model after a create, the stored record after an update and null after a delete. The missing-target ArgumentException keeps its text and is still raised after the ids are reserved. Two timing differences are worth knowing: the ids are held a little longer, through the commit, and the event entry is now written just before they are released rather than after. It is still written only once the commit has succeeded.

Tests should pin the ordering with a stubbed data layer. The useful cases are a record that appears between the two reads, which must lead to one update and no create; a record that disappears, which must lead to a create; Commit happening before UnlockResource; and UnlockResource still being called when Create or Commit throws. I would add the Mold group with a late child, and the disabled target without a record, where LockResource must not be called. It also needs checking that LockResource behaves when called with no transaction open, though I expect it does, as it takes only ids.

@@ -3,10 +3,9 @@
  * database. It creates the record when the definition is enabled and absent, updates it when
  * enabled and present, and deletes it when disabled and present. The constructor stores the input
  * in ParameterList, and ValidateParameter checks the port list and copies the target id into the
- * field that TargetResourceIdList hands to the role check. InvokeImpl then reads the existing
- * record inside one transaction, calls one of the three record helpers, commits, and writes an
- * event entry only if something changed. Each helper reserves the involved ids with LockResource
- * and releases them in a finally block.
+ * field that TargetResourceIdList hands to the role check. InvokeImpl then reserves the involved
+ * ids with LockResource, reads the records again and applies the change in one transaction, and
+ * releases the ids only after the commit. An event entry is written only if something changed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -188,6 +187,63 @@
             // delete and when there was nothing to delete.
             AliveMonitoringDefinition result = null;
 
+            // Stays false while the reserved ids do not cover the definitions found under them.
+            bool settled = false;
+
+            while (!settled)
+            {
+                var reservedIds = new System.Collections.Generic.List<Guid>();
+
+                // Create and update also reserve the target; a delete reserves only the records.
+                if (model.EnableDefinition)
+                {
+                    reservedIds.Add(model.TargetId);
+                }
+
+                // This first read only tells which ids to reserve; applyDefinition reads again.
+                using (var trn = Cmdb.Default.GetTransaction())
+                {
+                    var dao = trn.GetDao<ConfigurationManagement.Dao.AliveMonitoringDefinition>();
+
+                    foreach (var affected in readAffectedDefinitions(trn, dao, model))
+                    {
+                        reservedIds.Add(affected.Identifier);
+                    }
+                }
+
+                // Disabled, and no record to delete.
+                if (reservedIds.Count == 0)
+                {
+                    break;
+                }
+
+                var reservationIdList = LockResource(reservedIds.ToArray());
+
+                try
+                {
+                    settled = applyDefinition(model, reservedIds, out result);
+                }
+                finally
+                {
+                    // The transaction is already committed or abandoned at this point.
+                    UnlockResource(reservationIdList);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 予約済みの状態で定義を適用する
+        /// </summary>
+        /// <param name="model">死活監視定義情報</param>
+        /// <param name="reservedIds">予約済みID</param>
+        /// <param name="result">作成、更新したAliveMonitoringDefinition</param>
+        /// <returns>予約が足りず、やり直しが必要ならfalse</returns>
+        private bool applyDefinition(AliveMonitoringDefinition model, System.Collections.Generic.List<Guid> reservedIds, out AliveMonitoringDefinition result)
+        {
+            result = null;
+
             // ステータス表示エリア用
             bool logputFlg = false;
 
@@ -197,9 +253,18 @@
             {
                 var aliveMonitoringDefinition = trn.GetDao<ConfigurationManagement.Dao.AliveMonitoringDefinition>();
 
-                // At most one record per target is looked up here; its presence together with
-                // EnableDefinition picks create, update, delete or nothing.
-                var recordWaitUpdate = aliveMonitoringDefinition.ReadByTargetId(model.TargetId);
+                var affectedList = readAffectedDefinitions(trn, aliveMonitoringDefinition, model);
+
+                // A definition that appeared since the first read is not reserved, so nothing is
+                // written and the caller starts over.
+                if (!affectedList.TrueForAll(affected => reservedIds.Contains(affected.Identifier)))
+                {
+                    return false;
+                }
+
+                // The target's own record; its presence together with EnableDefinition picks
+                // create, update, delete or nothing.
+                var recordWaitUpdate = affectedList.Count > 0 ? affectedList[0] : null;
 
                 if (model.EnableDefinition)
                 {
@@ -220,7 +285,11 @@
                     //Recordがあり、Definition設定が無効の時は、削除する
                     if (recordWaitUpdate != null)
                     {
-                        deleteRecord(trn, aliveMonitoringDefinition, recordWaitUpdate);
+                        // 対象と配下の分を削除する
+                        foreach (var definition in affectedList)
+                        {
+                            aliveMonitoringDefinition.DeleteByTargetId(definition.TargetId);
+                        }
                         logputFlg = true;
                     }
                 }
@@ -241,7 +310,7 @@
                         Resource.ActionUpdate));
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -274,29 +343,18 @@
         {
             AliveMonitoringDefinition result;
 
-            // Only the target id is reserved, since no definition record exists yet.
-            var reservationIdList = LockResource(new Guid[] { createModel.TargetId });
-
-            try
-            {
-                // Checked after reserving the target; the reservation is released in finally
-                // whether or not this check throws.
-                if (!targetExist(session, createModel.TargetId))
-                {
-                    throw new ArgumentException(
-                        string.Format(
-                            GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_SPECIFY_NOT_EXIST_OR_ALREADY_DELETED_KEY),
-                            createModel.TargetId));
-                }
-
-                aliveMonDefDao.Create(createModel);
-                // Returns the input model itself, the same object passed to Create.
-                result = createModel;
-            }
-            finally
-            {
-                UnlockResource(reservationIdList);
-            }
+            // InvokeImpl already holds the reservation for the target.
+            if (!targetExist(session, createModel.TargetId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_SPECIFY_NOT_EXIST_OR_ALREADY_DELETED_KEY),
+                        createModel.TargetId));
+            }
+
+            aliveMonDefDao.Create(createModel);
+            // Returns the input model itself, the same object passed to Create.
+            result = createModel;
 
 
             return result;
@@ -314,57 +372,56 @@
         {
             AliveMonitoringDefinition result;
 
-            // Reserves both the target and the existing record's own Identifier.
-            var reservationIdList = LockResource(new Guid[] {
-                                        readModel.TargetId,
-                                        readModel.Identifier });
-
-            try
-            {
-
-                if (!targetExist(session, readModel.TargetId))
-                {
-                    throw new ArgumentException(
-                        string.Format(
-                            GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_SPECIFY_NOT_EXIST_OR_ALREADY_DELETED_KEY),
-                            readModel.TargetId));
-                }
-
-                // Only these three fields are copied onto the stored record; its Identifier and
-                // TargetId stay as read.
-                readModel.EnableDefinition = updateModel.EnableDefinition;
-                readModel.MonitoringTargetType = updateModel.MonitoringTargetType;
-                readModel.MonitoringPort = updateModel.MonitoringPort;
-
-                aliveMonDefDao.Update(readModel);
-                result = readModel;
-            }
-            finally
-            {
-                UnlockResource(reservationIdList);
-            }
+            // InvokeImpl already holds the reservations for the target and the record.
+            if (!targetExist(session, readModel.TargetId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_SPECIFY_NOT_EXIST_OR_ALREADY_DELETED_KEY),
+                        readModel.TargetId));
+            }
+
+            // Only these three fields are copied onto the stored record; its Identifier and
+            // TargetId stay as read.
+            readModel.EnableDefinition = updateModel.EnableDefinition;
+            readModel.MonitoringTargetType = updateModel.MonitoringTargetType;
+            readModel.MonitoringPort = updateModel.MonitoringPort;
+
+            aliveMonDefDao.Update(readModel);
+            result = readModel;
 
 
             return result;
         }
 
         /// <summary>
-        /// レコード削除
+        /// 変更対象となる既存の定義を読み込む
         /// </summary>
         /// <param name="session">トランザクション</param>
         /// <param name="aliveMonDefDao">AliveMonitoringDefinitionDao</param>
-        private void deleteRecord(Transaction session, ConfigurationManagement.Dao.AliveMonitoringDefinition aliveMonDefDao, AliveMonitoringDefinition deleteModel)
-        {
-            // The lock list holds definition record identifiers while the delete list holds target
-            // ids; entries are added to both in step.
-            var idContainingLockList = new System.Collections.Generic.List<Guid>();
-            var idToDeleteList = new System.Collections.Generic.List<Guid>();
-            idContainingLockList.Add(deleteModel.Identifier);
-            idToDeleteList.Add(deleteModel.TargetId);
+        /// <param name="model">死活監視定義情報</param>
+        /// <returns>対象自身の定義を先頭とする一覧。なければ空</returns>
+        private System.Collections.Generic.List<AliveMonitoringDefinition> readAffectedDefinitions(Transaction session, ConfigurationManagement.Dao.AliveMonitoringDefinition aliveMonDefDao, AliveMonitoringDefinition model)
+        {
+            // The target's own definition comes first; children follow only for a delete.
+            var affectedList = new System.Collections.Generic.List<AliveMonitoringDefinition>();
+            var ownDefinition = aliveMonDefDao.ReadByTargetId(model.TargetId);
+
+            if (ownDefinition == null)
+            {
+                return affectedList;
+            }
+
+            affectedList.Add(ownDefinition);
+
+            if (model.EnableDefinition)
+            {
+                return affectedList;
+            }
 
             // グループの場合は配下のグループ、サーバの定義も削除する
             var serverGroupDao = session.GetDao<ConfigurationManagement.Dao.ServerGroup>();
-            var targetServerGroup = serverGroupDao.Read(deleteModel.TargetId);
+            var targetServerGroup = serverGroupDao.Read(model.TargetId);
             // Only a group of type Mold cascades; a server or a group of any other type removes
             // just its own definition. Example: a Mold group G with record D0, a child server S1
             // with record D1 and a child S2 with none gives locks D0 and D1 and deletes by target
@@ -379,8 +436,7 @@
 
                     if (childDefinition != null)
                     {
-                        idContainingLockList.Add(childDefinition.Identifier);
-                        idToDeleteList.Add(serverGroup.Identifier);
+                        affectedList.Add(childDefinition);
                     }
                 }
 
@@ -392,29 +448,12 @@
 
                     if (childDefinition != null)
                     {
-                        idContainingLockList.Add(childDefinition.Identifier);
-                        idToDeleteList.Add(serverDefinition.Identifier);
-                    }
-                }
-            }
-
-            // All collected records are reserved in one call before any delete, and released in
-            // finally even if a delete throws.
-            var reservationIdList = LockResource(idContainingLockList.ToArray());
-
-            try
-            {
-                // 対象と配下の分を削除する
-                foreach (var tid in idToDeleteList)
-                {
-                    aliveMonDefDao.DeleteByTargetId(tid);
-                }
-
-            }
-            finally
-            {
-                UnlockResource(reservationIdList);
-            }
+                        affectedList.Add(childDefinition);
+                    }
+                }
+            }
+
+            return affectedList;
         }
         #endregion
 
